The Vertical tutorial page sizes and places its elements only once, when it is first built. If the screen size changes afterwards, for example because the device is rotated or the window is resized, the notice background keeps its old size and no longer covers the screen. The info image and the OK button also stay where they were placed for the old size. While the page is showing, it should follow the current screen size. A change that happened while the page was hidden should be applied the next time the page appears.

Today all of the layout happens inside Initialize. That method creates the notice background and calls setSize on it with UI.GetScreenWidth() and UI.GetScreenHeight(). It creates the info image, centres it, and places it with UIRelative.xPercentFrom(Left, 0.5f) and yPercentFrom(Top, 0.5f). It creates the OK button, centres it, and places it with xPercentFrom(Left, 0.5f) and yPercentFrom(Bottom, 0.1f). Start calls Initialize exactly once. After that, Update only recomputes inState and inSubState and copies the result into the three hidden flags. Nothing ever reads the screen size again.

That is a real gap. This component is attached through the UITutorial screen, and Checkpoint1 switches TutorialState to Vertical. So the page can be built well before it is shown, and a screen-size change can happen between those two moments or while the page is up.

Take a concrete case. Suppose UI.GetScreenWidth() and GetScreenHeight() return 640 and 960 when Start runs. The background is sized 640 by 960, and the image is placed at whatever x xPercentFrom(Left, 0.5f) gives for that screen, probably 320. The device then turns so the same calls return 960 and 640. The background still measures 640 by 960, so it leaves a strip on the right uncovered and hangs off the bottom. The image and button stay near x 320 rather than the new middle. The button is anchored at a tenth of the old height from the old bottom, so it may now sit off-screen, and then the page cannot be dismissed.

The fix is to pull the three sizing and positioning statements out of Initialize into a method of their own, which I'll call Layout. Initialize calls it once, after all three elements exist, and Update calls it again when needed. Layout uses exactly the same expressions the file already uses, so the first layout comes out exactly as it does today. The centerize calls stay in Initialize, right after each element is created. They set up the element's origin once, and position assignments made later rely on that. Repeating them on every relayout would add nothing and risks disturbing the origin.

To know when "needed" is, Layout records the width and height it used in two new float fields. A small helper, ScreenSizeChanged, compares UI.GetScreenWidth() and GetScreenHeight() with those stored values. I compare against the same UI calls that the layout itself uses, not against some other screen measure. Otherwise a scaled or retina setup could report a difference on every frame, or miss a real change. Storing the values as float works whether those calls return int or float, and the comparison behaves the same in both cases.

In Update, the check runs only while inSubState is true. While the page is hidden, its geometry does not matter, so there is no reason to touch the sprites on every resize. A rotation that happens while the page is hidden is still caught. The stored size no longer matches the screen, so the first Update after the page shows again relays it out in that same frame, before the hidden flags are cleared further down in the method. The user therefore never sees one frame of the stale layout.

I also leave the relayout alone once Unloading is set. After an explicit Unload the sprites have been destroyed, and giving Update a new reason to set positions and sizes on them would be wrong. The existing hidden assignments are a separate matter, and I leave them as they are.

Another option the code suggests is to call Layout unconditionally every frame while the page is visible. It would be simpler and the cost would probably be small. But setSize and the position setters rebuild vertex data in the toolkit, and doing that sixty times a second for a page that almost never changes size is waste. Storing the last size is two floats and one comparison.

A second option is to relayout every time inSubState turns from false to true. That would miss a rotation while the page is already on screen, which is exactly the case that leaves the button out of reach. The size comparison covers both cases.

The button's press pulse is not affected. DownHandler animates scale through scaleFromTo, and Layout only sets position, plus size on the background sprite. A relayout during the 0.1 second pulse moves the button without disturbing its scale animation. The only caller-visible change is the new public virtual Layout and ScreenSizeChanged methods, which follow the file's existing pattern of public virtual members. Everything that uses the class today, such as the screen registration and the TutorialState switch to Vertical, behaves exactly as before.

Two comments become false and need updating. The header says Update only toggles visibility, which will no longer be true. The comment in Initialize says the background is stretched to the screen size there; after the change, that stretching lives in Layout. The Start comment about Start running before the first Update still holds, and it matters even more now. Update reaches Layout through the sprite fields, and Layout also needs the stored size, which Initialize sets by calling Layout before Update ever runs. Because of that first call, ScreenSizeChanged returns false on the first frame unless the size really changed.

Continuing the example under the new code: Start stores 640 and 960. The rotation makes ScreenSizeChanged return true on the next frame where inSubState holds. Layout then calls setSize with 960 and 640 and repositions the image and button using the new percentages, probably putting both back in the horizontal middle. It stores 960 and 640. On the frame after that, the comparison is false again and nothing more happens until the next change. If the screen never changes size, the sequence of calls is identical to today's apart from the comparison in Update.

A test should pin down several things. Right after Start, the elements should have the same size and positions the current code gives them. A change in the reported screen size while the page is in the Vertical sub-state should update the background size and both positions on the next Update. A change while TutorialState is something else, such as Balance, should leave the sprites untouched until the page is shown again, and then be applied before it becomes visible. After Unload, no relayout should happen even if the size changes.

@@ -2,7 +2,10 @@
  * Shows one tutorial page (a full-screen notice background, an info image and an OK button) while
  * the game is in the Tutorial state with the Vertical sub-state. Start attaches to the tagged
  * background and foreground UI toolkits, creating them only when absent, and then builds the
- * elements once through Initialize. Update only toggles visibility from the global game state.
+ * elements once through Initialize. Update toggles visibility from the global game state and,
+ * while the page is showing, lays the elements out again whenever the screen size differs from
+ * the one used for the last layout, so a rotation or resize keeps the background covering the
+ * screen and the image and button in place.
  * Pressing OK moves the tutorial on to Balance, and Unload releases the elements when the
  * component is destroyed.
  */
@@ -23,6 +26,9 @@
   private bool Initialized;
   private bool isBusy;
   private bool Unloading;
+  // Screen size used by the last call to Layout.
+  private float layoutWidth;
+  private float layoutHeight;
   
   public Vertical() {
   }
@@ -66,6 +72,12 @@
     }
     inState = Game.State == global::States.Tutorial;
     inSubState = inState && Game.TutorialState == global::TutorialStates.Vertical;
+    // The layout is only refreshed while this page is showing. A size change that happens while it
+    // is hidden is picked up on the first frame it shows again, before the elements are unhidden
+    // below, because the stored size no longer matches the screen.
+    if (inSubState && !Unloading && ScreenSizeChanged()) {
+      Layout();
+    }
     // All three elements share one flag. For example, with Game.State Tutorial but TutorialState
     // Balance, inSubState is false and everything hides.
     sprNoticeBG.hidden = (!inSubState);
@@ -75,21 +87,37 @@
   
   public virtual void Initialize() {
     isBusy = true;
-    // The notice background goes on the background toolkit and is stretched to the screen size,
-    // while the info image and button use the foreground toolkit.
+    // The notice background goes on the background toolkit, while the info image and button use
+    // the foreground toolkit. Sizes and positions are applied by Layout once all three exist.
     sprNoticeBG = backgroundUI.addSprite("NoticeBG.jpg", 0, 0, 2);
-    sprNoticeBG.setSize(global::UI.GetScreenWidth(), global::UI.GetScreenHeight());
     sprInfo = foregroundUI.addSprite("Tutorial07.png", 0, 0, 1);
     sprInfo.centerize();
-    sprInfo.position = new global::UnityEngine.Vector3(global::UIRelative.xPercentFrom(global::UIxAnchor.Left, 0.5f), (-global::UIRelative.yPercentFrom(global::UIyAnchor.Top, 0.5f)), 1);
     sprInfo.hidden = true;
     btnClose = global::UIButton.create(foregroundUI, "btn_OK_N.png", "btn_OK_N.png", 0, 0, 1);
     btnClose.centerize();
-    btnClose.position = new global::UnityEngine.Vector3(global::UIRelative.xPercentFrom(global::UIxAnchor.Left, 0.5f), (-global::UIRelative.yPercentFrom(global::UIyAnchor.Bottom, 0.1f)), 1);
     btnClose.onTouchDown += new global::System.Action<global::UIButton>(this.DownHandler);
     btnClose.hidden = true;
+    Layout();
     Initialized = true;
     isBusy = false;
+  }
+  
+  public virtual void Layout() {
+    // Stretches the notice background over the whole screen, places the info image in the middle
+    // and the button near the bottom edge. The centerize calls in Initialize are not repeated here;
+    // they only set each element's origin once.
+    sprNoticeBG.setSize(global::UI.GetScreenWidth(), global::UI.GetScreenHeight());
+    sprInfo.position = new global::UnityEngine.Vector3(global::UIRelative.xPercentFrom(global::UIxAnchor.Left, 0.5f), (-global::UIRelative.yPercentFrom(global::UIyAnchor.Top, 0.5f)), 1);
+    btnClose.position = new global::UnityEngine.Vector3(global::UIRelative.xPercentFrom(global::UIxAnchor.Left, 0.5f), (-global::UIRelative.yPercentFrom(global::UIyAnchor.Bottom, 0.1f)), 1);
+    // Remembers the size this layout was made for, so Update can tell when it has gone stale.
+    layoutWidth = global::UI.GetScreenWidth();
+    layoutHeight = global::UI.GetScreenHeight();
+  }
+  
+  public virtual bool ScreenSizeChanged() {
+    // Compares against the same UI calls Layout uses, so a scaled screen does not report a change
+    // on every frame.
+    return global::UI.GetScreenWidth() != layoutWidth || global::UI.GetScreenHeight() != layoutHeight;
   }
   
   public virtual void DownHandler(global::UIButton objUIButton) {
